The food material consumption query repeats facts that must agree. The direction and form identifier appear both in the constructor call and in the query, the header table name appears twice in the query, and only a comment asks people to keep them in step. The row conditions are also buried at the end of the SQL, beside a remark that reads as if the skipped statuses were the counted ones. Rework the class so each of these facts is stated once and the row conditions are clearly named and correctly described. Rows, columns and registered values must stay exactly as they are.

The class does two things that have to agree. Its constructor hands "OUT" and "DE_SP_MATCUST" to the base class, and its query returns the same two values as FTYPE and FBILLNAME on every row. Today they are separate literals, and the summary above the constructor admits it: the arguments match the query and should be kept in step. Nothing but that sentence enforces it.

The header table has the same problem inside the SQL itself. 'T_SP_MatCust' is returned as FTABLENAME, and T_SP_MatCust is also the table in the FROM clause. The remark beside FTABLENAME says the name is case sensitive and must match the bill definition. The database may well accept another casing in the FROM clause, so a slip in the reported literal would not necessarily show up as a failing query. The rows would still come back, carrying a wrong name for whatever reads that column.

The third weak point is the WHERE clause. Its remark says, in effect, that the statuses counted are draft and not approved. The condition beside it excludes 'Z' and 'C'. By the platform's usual convention 'Z' is probably the draft status, so the remark says nearly the opposite of the code for that value. I take the condition as the truth, because the comment in the method also says that bills with those statuses are skipped. The wording is what needs correcting, and the filter stays.

I want one private constant each for the direction, the form identifier and the header table, and two more for the row conditions: one for which bills count, one for which materials count. The constructor and the query then read from the same source. Constants suit this better than readonly instance fields, because a constructor initializer cannot refer to instance members but can use constants. The prefix Consume on the names keeps them away from anything the base class is likely to declare.

I considered string.Format with numbered placeholders and decided against it. It would put positions between the column and its value, and any brace added to the SQL later would need escaping. Plain concatenation leaves each value next to the column it fills. Since every operand is constant, the compiler folds the whole expression into one string, so the comment before the return, which says there are no parameters and no substitution, still holds at run time.

Joining pieces brings one trap: a double-dash remark runs to the end of its line. If a filter constant ended in such a remark and another condition followed on the same line, that condition would silently disappear. I therefore move the explanations of the filters into the C# documentation and write a warning on the bill filter. In the query the material condition also starts on a line of its own. Both filters are pure AND chains, so no parentheses are needed to keep their meaning.

Tracing values through shows nothing moves. The constructor passes "OUT" and "DE_SP_MATCUST" before and after. The first three columns still come out as 'OUT', 'DE_SP_MATCUST' and 'T_SP_MatCust', and the FROM clause still reads T_SP_MatCust under the alias TSMC. A bill with FDOCUMENTSTATUS 'B' and FCANCELSTATUS 'A' passes the bill condition under both forms, while one with status 'Z' fails under both. A detail line whose material has a sales row with FUNVALIDATEEXPQTY equal to '1' is dropped in either case. The only differences in the text sent to the server are that the two remarks beside the filters are gone and the bill conditions now sit on one line.

The gain appears on the next change. Suppose the header table name had to be respelled. In the present lines, altering only the FROM clause leaves FTABLENAME reporting the old spelling. With a single constant, the reported name and the table being read change together, and the same goes for the form identifier in the constructor and in FBILLNAME. The comment at the top of the file and the constructor summary both describe the old arrangement, so they have to be reworded too.

A test should pin the produced SQL through a small derived class that exposes the protected method. It should check that the three leading literals are spelled exactly as now, that the FROM clause names the same table as FTABLENAME, and that the conditions on 'Z', 'C', FCANCELSTATUS and FUNVALIDATEEXPQTY are all present and outside any remark. Running the statement against a database with one bill per status would confirm the rows, and that still has to be done.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base expected-quantity plugin with a fixed SQL query that reports food material
  * consumption bills as outgoing quantity rows, one row for each matching detail line. The
- * constructor passes the 'OUT' type and form identifier to the base class, and
- * PrepareExpectQtyQuerySql returns the query text. Unlike the damage-out query, there is no
+ * constructor passes the type and form identifier constants to the base class, and
+ * PrepareExpectQtyQuerySql returns the query text, built from the same constants and from the
+ * two row filter constants. Unlike the damage-out query, there is no
  * close-status filter and no _R join.
  */
 using Kingdee.BOS.Core;
@@ -19,10 +20,38 @@
     public class FoodMaterialConsumeExpectQtyPlugIn : AbstractExpectQtyPlugIn
     {
         /// <summary>
-        /// These two arguments match the FTYPE and FBILLNAME literals in the query and should be
-        /// kept in step with them.
+        /// 统计类型【OUT\IN】
         /// </summary>
-        public FoodMaterialConsumeExpectQtyPlugIn() : base("OUT", "DE_SP_MATCUST") { }
+        private const string ConsumeExpectType = "OUT";
+
+        /// <summary>
+        /// 单据标识（大小写敏感，必须与单据上定义的标识一致）
+        /// </summary>
+        private const string ConsumeFormId = "DE_SP_MATCUST";
+
+        /// <summary>
+        /// 单据头表名（大小写敏感，必须与单据上定义的标识一致）
+        /// </summary>
+        private const string ConsumeHeadTable = "T_SP_MatCust";
+
+        /// <summary>
+        /// 单据过滤条件：排除单据状态为'Z'和'C'的单据，且单据未作废。
+        /// 条件末尾不能带“--”注释，否则同一行后面拼接的内容会被注释掉
+        /// </summary>
+        private const string ConsumeBillFilter =
+            "TSMC.FDOCUMENTSTATUS <> 'Z' AND TSMC.FDOCUMENTSTATUS <> 'C' AND TSMC.FCANCELSTATUS = 'A'";
+
+        /// <summary>
+        /// 物料过滤条件：排除FUNVALIDATEEXPQTY为'1'的物料
+        /// </summary>
+        private const string ConsumeMaterialFilter =
+            "NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
+
+        /// <summary>
+        /// Both arguments come from the constants that also fill the FTYPE and FBILLNAME columns
+        /// of the query, so the two always agree.
+        /// </summary>
+        public FoodMaterialConsumeExpectQtyPlugIn() : base(ConsumeExpectType, ConsumeFormId) { }
 
         /// <summary>
         /// 预计量统计sql
@@ -36,9 +65,9 @@
             // FCANCELSTATUS is not 'A'. Example: a bill with four detail lines, one pointing to a
             // material absent from T_BD_MATERIAL, yields three rows. If one of those materials
             // also has a sales row flagged '1', it yields two.
-            string commonSQL = @"SELECT 'OUT' FTYPE, --统计类型【OUT\IN】
-                          'DE_SP_MATCUST' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
-                          'T_SP_MatCust' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
+            string commonSQL = @"SELECT '" + ConsumeExpectType + @"' FTYPE, --统计类型【OUT\IN】
+                          '" + ConsumeFormId + @"' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
+                          '" + ConsumeHeadTable + @"' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
                           TSMC.FBILLNO, --单据编号
                           TSMC.FBILLTYPE AS FBILLTYPEID, --单据类型
                           TSMCD.FSRCBILLNO, --源单编号
@@ -68,12 +97,11 @@
                           ' ' AS FSUPPLYSOURCETYPE,
                           0 AS FSUPPLYSOURCEID,
                           TSMC.FDATE AS FDATE
-                          FROM T_SP_MatCust TSMC
+                          FROM " + ConsumeHeadTable + @" TSMC
                           INNER JOIN T_SP_MATCUSTDATA TSMCD ON TSMCD.FID = TSMC.FID
                           INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = TSMCD.FMATERIALID
-                          WHERE TSMC.FDOCUMENTSTATUS <> 'Z' AND TSMC.FDOCUMENTSTATUS <> 'C' --统计单据状态为暂存状态和非审核状态 
-                          AND TSMC.FCANCELSTATUS = 'A' --单据未作废 
-                          AND NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
+                          WHERE " + ConsumeBillFilter + @"
+                          AND " + ConsumeMaterialFilter;
 
             // Returned unchanged on every call, with no parameters or substitution.
             return commonSQL;
